The delivery alerts request only lets callers hand over a finished alert list. The list starts out null, so any code that wants to add alerts one at a time has to create the list itself first. There is also no clean way to ask whether a request carries any alerts before sending it, and no one-step way to fill the tracking number, locale and alerts together. Callers should be able to build the alert list step by step on the request itself, without null entries getting into it. Nothing in the serialized request body should change.

Today SubmitDeliveryAlertsRequest is a plain holder. Every property is a field-backed getter and setter, and DeliveryAlerts is a List<DeliveryAlertsType> that stays null until someone assigns a whole list. The class itself has no constructor, so it gets the implicit parameterless one. Callers either use object initializers or set properties one after another, and the alert list is passed in already built (req.DeliveryAlerts = alerts, or the factory's deliveryAlerts argument).

The gap is in the class's own job, which is carrying a set of alerts for one tracking number. Adding one alert to an existing request means checking for null, creating the list and adding to it, and every caller has to repeat that. Nothing stops a null entry from going into the list either. Since DeliveryAlerts carries XmlElementAttribute("DeliveryAlerts") and Json.NET handles the list with its default settings, a null entry would probably reach the service as an empty element or a JSON null inside the array. Checking whether the request carries any alerts also takes a null check plus a Count check at each call site.

I want to keep this inside the model instead of in a helper somewhere else, because the list belongs to the request. I see three parts. First, an AddDeliveryAlert method that creates the list on first use, skips a null alert and returns the request so calls can chain. Second, an AddDeliveryAlerts method that feeds each entry of a sequence through AddDeliveryAlert. Third, a read-only HasDeliveryAlerts that is true only when the list exists and has at least one entry. I am also adding a constructor that takes the tracking number, locale and alert list. That mirrors what the factory and the handler set by hand today.

An alternative would be to create the list eagerly in a field initializer, so DeliveryAlerts is never null. I am not doing that. Json.NET would then write an empty array where it writes null today. The request body has to stay exactly as it is. Creating the list lazily inside the add path keeps an untouched request identical to the current one.

The same reason decides how HasDeliveryAlerts is declared. Json.NET serializes public get-only properties, so without an attribute a new "HasDeliveryAlerts" key would appear in every request body. I am marking it [JsonIgnore]. Newtonsoft.Json is already imported, so no new using is needed. I am also marking it with System.Xml.Serialization.XmlIgnoreAttribute, written out in full the way the existing XmlElementAttribute is. XmlSerializer probably skips a get-only bool anyway, but with the attribute nobody has to rely on that.

The new constructor requires an explicit parameterless constructor. Declaring any constructor removes the implicit one, and that would break new SubmitDeliveryAlertsRequest { ... } and new SubmitDeliveryAlertsRequest(), which are both in use. XmlSerializer also needs a parameterless constructor. The base WebServiceRequest must already offer an accessible parameterless constructor, because the current implicit one compiles. So the empty constructor body just calls it, as before. The three-argument constructor stores the list as given, the same as assigning DeliveryAlerts. It does not filter the list, so passing a list to the constructor and passing it to the setter behave the same. Request and ApplyToAllPackagesInShipment stay unset there, and I am leaving ApplyToAllPackagesInShipment as a raw string. Its values are not defined here, and guessing them would risk the wire format.

One edge case needs care. AddDeliveryAlerts can be handed the request's own list, for example req.AddDeliveryAlerts(req.DeliveryAlerts). Enumerating a List while AddDeliveryAlert appends to that same list throws InvalidOperationException on the next MoveNext. So the method copies the sequence into a new List before looping. A null sequence returns the request unchanged. An empty sequence leaves a null list null, which again keeps the body unchanged.

Here is an example. Take a fresh request with alert a, and call AddDeliveryAlert(a), then AddDeliveryAlert(null). Today the equivalent code throws NullReferenceException, because DeliveryAlerts is null, unless the caller creates the list first. With the new code DeliveryAlerts holds exactly [a] and HasDeliveryAlerts is true. As a second example, take a request whose list is [a] and call AddDeliveryAlerts(request.DeliveryAlerts). The list becomes [a, a] and nothing throws. On a request where nothing is ever added, DeliveryAlerts stays null, HasDeliveryAlerts is false, and the serialized JSON and XML are what they are now.

Two comments need updating. The header says values are stored as given with no checks. That stays true for the properties and the constructor, but not for the add helpers, which drop null entries. The DeliveryAlerts doc comment should also say that the list starts null and that the add helpers create it. The remark there about Json.NET's default list handling stays as it is.

Tests should cover the following. Serializing a request that never gets alerts produces the same JSON as today, with no HasDeliveryAlerts key. AddDeliveryAlert on a fresh request creates a one-element list, and a null argument leaves the list unchanged. AddDeliveryAlerts with the request's own list doubles it without throwing. AddDeliveryAlerts with a null or empty sequence leaves a null list null. The three-argument constructor keeps the exact list instance it is given. The parameterless constructor still works with object initializers.

Every existing caller keeps compiling and behaves as before. The properties, their names and their attributes are unchanged, and the parameterless constructor is still there.

@@ -1,8 +1,9 @@
 /*
  * Request body derived from WebServiceRequest for delivery alerts on one tracking number. It holds
  * the shared Request header, the locale, the tracking number, a list of DeliveryAlertsType
- * entries, and a string flag for applying the alerts to every package in the shipment. Values are
- * stored as given, with no checks.
+ * entries, and a string flag for applying the alerts to every package in the shipment. Values set
+ * through the properties or the constructor are stored as given, with no checks. The alert helpers
+ * append to the list in place, creating it when needed, and leave null entries out of it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         /// String flag, not bool; this class stores it without giving it any meaning.
         /// </summary>
         private string applyToAllPackagesInShipmentField;
+
+        /// <summary>
+        /// Kept for object initializers and for XmlSerializer, which needs it to create the request.
+        /// </summary>
+        public SubmitDeliveryAlertsRequest()
+        {
+        }
+
+        /// <summary>
+        /// Fills the tracking number, the locale and the alert list in one step. The list is stored
+        /// as given, the same as assigning DeliveryAlerts; Request and ApplyToAllPackagesInShipment
+        /// stay unset.
+        /// </summary>
+        public SubmitDeliveryAlertsRequest(string trackingNumber, string locale, List<DeliveryAlertsType> deliveryAlerts)
+        {
+            this.trackingNumberField = trackingNumber;
+            this.localeField = locale;
+            this.deliveryAlertsField = deliveryAlerts;
+        }
 
         public RequestType Request
         {
@@ -69,7 +89,8 @@
         /// <summary>
         /// XmlElement makes each entry a repeated DeliveryAlerts element with no wrapper. With no
         /// JsonConverter attribute on this property, Json.NET uses its default list handling here,
-        /// unlike the list properties in the other models in this folder.
+        /// unlike the list properties in the other models in this folder. The list starts null;
+        /// AddDeliveryAlert and AddDeliveryAlerts create it on first use.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DeliveryAlerts")]
         public List<DeliveryAlertsType> DeliveryAlerts
@@ -84,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the list exists and holds at least one entry. Ignored by both serializers so
+        /// the request body is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDeliveryAlerts
+        {
+            get
+            {
+                return this.deliveryAlertsField != null && this.deliveryAlertsField.Count > 0;
+            }
+        }
+
         public string ApplyToAllPackagesInShipment
         {
             get
@@ -95,6 +130,45 @@
                 this.applyToAllPackagesInShipmentField = value;
             }
         }
+
+        /// <summary>
+        /// Appends one alert, creating the list if it is still null. A null alert is left out.
+        /// Returns this request for chaining.
+        /// </summary>
+        public SubmitDeliveryAlertsRequest AddDeliveryAlert(DeliveryAlertsType deliveryAlert)
+        {
+            if (deliveryAlert == null)
+            {
+                return this;
+            }
+
+            if (this.deliveryAlertsField == null)
+            {
+                this.deliveryAlertsField = new List<DeliveryAlertsType>();
+            }
+
+            this.deliveryAlertsField.Add(deliveryAlert);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends each non-null alert in order through AddDeliveryAlert. The sequence is copied
+        /// first, so passing this request's own list is safe. A null sequence changes nothing.
+        /// </summary>
+        public SubmitDeliveryAlertsRequest AddDeliveryAlerts(IEnumerable<DeliveryAlertsType> deliveryAlerts)
+        {
+            if (deliveryAlerts == null)
+            {
+                return this;
+            }
+
+            foreach (DeliveryAlertsType deliveryAlert in new List<DeliveryAlertsType>(deliveryAlerts))
+            {
+                this.AddDeliveryAlert(deliveryAlert);
+            }
+
+            return this;
+        }
     }
 }
 #pragma warning restore 1591
